The storage rules for the main, marker and band color pools (registry keys, XML element names, default order, padding and trimming) are spelled out separately for each pool, on both the load and the save side, so the copies can drift. They already disagree: saved XML settings without a ColorPool element make loading fail, while missing marker or band pools simply get defaults. State each pool's rules once, for registry and XML alike, and let a missing main pool load with its default colors too. Existing registry entries and XML documents must keep their format and load the same colors.

The three pools differ in only three facts: the prefix of their registry keys, the name of their XML element, and whether they take their defaults forwards or backwards. The present code never states those facts as such. They are spread over four blocks: the registry read, the registry write, the XML read and the XML write, each of which repeats nearly the same loop three times. The header comment even warns that a name changed on one side must change on the other, which admits that only care holds the two sides together.

The repetition has already produced a real difference. For markers and bands, the XML read looks the pool element up, checks it for null and leaves the list empty when it is absent, so padding fills the pool. For the main pool it calls SelectNodes directly on xmlIn["ColorPool"]. The indexer gives null when there is no such child, so a Resources element without ColorPool ends in a NullReferenceException, although the padding loop just below would have coped perfectly well with an empty list.

A null check on the main pool alone would cure the exception. I don't want to stop there, because the cause is that the same procedure is written out three times, and the next adjustment could miss a copy again. What I want is one description per pool and one procedure per storage direction, so that the optional-element rule applies to every pool by construction.

I put the description in a small private nested class, ColorPoolFormat, with three static instances next to DefaultColorPool. It builds the registry key for an index, carries the element name and picks the default color for an index. The alternative is to pass a prefix, an element name and a flag as loose arguments to four helpers. That shortens the loops, but the prefix would still be typed once for the read and once for the write, and the reversed flag once for the registry and once for XML. With a named instance, both sides can only use the same facts.

The public fields colorPool, colorPoolMarkers and colorPoolBands stay ordinary Color arrays. Drawing code indexes them directly, for example with a curve's ColorIndex, and the marker code uses a module number modulo a maximum. Folding the pools into a collection type would push this work out to all those callers for no gain, so the new class describes storage only and holds no colors.

Static initialization order deserves a thought. DefaultColorPool is a readonly static without an initializer, so the static constructor assigns it, and that body runs after the static field initializers that create the three descriptions. For that reason a description must not read the default array while it is being constructed. It stores two strings and a flag, and looks DefaultColorPool up only when GetDefaultColor is called, which happens from the load methods, once the static constructor has run.

The registry keys have to come out identical, since users have values stored under them. Today index 5 of the band pool is read and written as colorBands_05, from the prefix plus i.ToString("00"). GetKey does the same concatenation with the same format, so the key is still colorBands_05. The main pool still covers color_00 to color_15, because the loaded array keeps DefaultColorPool's length.

The defaults need the same care. In the registry read, the marker default for index 0 is DefaultColorPool[16 - 0 - 1], the last of the sixteen entries. In XML padding the expression uses DefaultColorPool.Length instead of the new array's length, but in the registry read those two numbers are equal. One reversed formula based on DefaultColorPool.Length therefore serves both places, and the main pool keeps taking entry i for index i.

Take a Resources element with no ColorPool child and old settings whose main pool has sixteen entries. The present lines fail at SelectNodes, before padding is reached. Under the new lines the lookup gives null, the list stays empty, and indices 0 to 15 receive DefaultColorPool[0] to DefaultColorPool[15], so the first color is 0xFF5555FF. I choose the defaults over the old settings' colors because that is what an absent marker or band pool already gets, and what a short main pool already gets for its tail.

Now take a ColorPoolMarkers element with three colors and a required length of sixteen. Today the three are parsed, and index 3 receives DefaultColorPool[16 - 3 - 1], which is entry 12, continuing down to entry 0 at index 15. The shared procedure starts its padding at colors.Count, also 3, and asks the marker description for its default, which is again entry 12. Stored documents with short pools therefore look as they do now.

Too many colors is the other boundary. All Color children are still parsed first and the list is cut to the required length afterwards, so a malformed surplus entry still raises the same parsing exception as today. I deliberately don't stop reading early, since that would quietly change which documents are accepted. The required length still comes from the matching pool of the old settings, which matters because callers index these arrays and expect their size to hold.

The marker and band lookups currently go through SelectSingleNode with a child path, while the main pool uses the indexer. I settle on the indexer for all three. The elements are written without a namespace, so both find the first child of that name. Should a document carry a default namespace, the inner child::Color query finds nothing either way, and the result is the padded defaults in both cases.

On the writing side, the XML helper opens the pool's element, writes each color as a Color child and closes the element, so start and end tags stay paired inside Resources and the order remains main, markers, bands. The registry writer stays an instance method because it relies on Profiler and on the section set at load time. The header comment needs mending, since pool names are no longer repeated on both sides, and the summary of LoadFromXml should say what a missing pool element means.

A test should pin down a load from XML without ColorPool, expecting the sixteen forward defaults, next to the same case for markers and bands in reverse. Pools of three, sixteen and seventeen stored colors cover padding, exact fit and trimming. A save followed by a load should return equal pools, and comparing the written element names and registry keys against literal strings guards the stored format, because a round trip alone would not notice a name that changed consistently on both sides.

@@ -4,7 +4,8 @@
  * Instances come only from LoadFromRegistry, LoadFromXml or Clone, since the constructor is not
  * public. LoadFromRegistry also fixes the profile section that SaveToRegistry later writes to.
  * Registry and XML each use matching key or element names on their read and write sides, so a name
- * changed on one side must change on the other. ApplyPrintSettings rewrites colors in place, so
+ * changed on one side must change on the other. The color pools state their names once, in a
+ * ColorPoolFormat that both sides use. ApplyPrintSettings rewrites colors in place, so
  * applying it to a Clone leaves the original pools intact.
  */
 using System;
@@ -38,6 +39,14 @@
         /// Sixteen default colors. Its length fixes the size of the pools loaded from the registry.
         /// </summary>
         private static readonly Color[] DefaultColorPool;
+
+        /// <summary>
+        /// One storage description per color pool, used by both the registry and the XML methods.
+        /// </summary>
+        private static readonly ColorPoolFormat MainPool = new ColorPoolFormat("color_", "ColorPool", false);
+        private static readonly ColorPoolFormat MarkerPool = new ColorPoolFormat("colorMarkers_", "ColorPoolMarkers", true);
+        private static readonly ColorPoolFormat BandPool = new ColorPoolFormat("colorBands_", "ColorPoolBands", true);
+
         /// <summary>
         /// Profile section used by SaveToRegistry. LoadFromRegistry sets it and Clone copies it;
         /// otherwise it stays null.
@@ -281,22 +290,9 @@
             s.scaledFontLegend.LoadFromRegistry(profile, s.section, "fontLegend");
             s.scaledFontLabel.LoadFromRegistry(profile, s.section, "fontLabel");
 
-            // Pool sizes come from DefaultColorPool's sixteen entries. The two-digit format gives
-            // the keys color_00 to color_15.
-            s.colorPool = new Color[DefaultColorPool.Length];
-            for (int i = 0; i < s.colorPool.Length; i++)
-                s.colorPool[i] = profile.ReadProfileColor(s.section, "color_" + i.ToString("00"), DefaultColorPool[i]);
-
-            s.colorPoolMarkers = new Color[DefaultColorPool.Length];
-            // Marker defaults run the default pool backwards: index 0 takes the last default and
-            // index 15 the first.
-            for (int i = 0; i < s.colorPoolMarkers.Length; i++)
-                s.colorPoolMarkers[i] = profile.ReadProfileColor(s.section, "colorMarkers_" + i.ToString("00"), DefaultColorPool[s.colorPoolMarkers.Length - i - 1]);
-
-            s.colorPoolBands = new Color[DefaultColorPool.Length];
-            // Band defaults use the same reversed order as the marker defaults.
-            for (int i = 0; i < s.colorPoolBands.Length; i++)
-                s.colorPoolBands[i] = profile.ReadProfileColor(s.section, "colorBands_" + i.ToString("00"), DefaultColorPool[s.colorPoolBands.Length - i - 1]);
+            s.colorPool = LoadPoolFromRegistry(profile, s.section, MainPool);
+            s.colorPoolMarkers = LoadPoolFromRegistry(profile, s.section, MarkerPool);
+            s.colorPoolBands = LoadPoolFromRegistry(profile, s.section, BandPool);
 
             return s;
         }
@@ -320,20 +316,16 @@
             this.scaledFontLegend.SaveToRegistry(Profiler, section, "fontLegend");
             this.scaledFontLabel.SaveToRegistry(Profiler, section, "fontLabel");
 
-            for (int i = 0; i < colorPool.Length; i++)
-                Profiler.WriteProfileColor(section, "color_" + i.ToString("00"), colorPool[i]);
-
-            for (int i = 0; i < colorPoolMarkers.Length; i++)
-                Profiler.WriteProfileColor(section, "colorMarkers_" + i.ToString("00"), colorPoolMarkers[i]);
-
-            for (int i = 0; i < colorPoolBands.Length; i++)
-                Profiler.WriteProfileColor(section, "colorBands_" + i.ToString("00"), colorPoolBands[i]);
+            SavePoolToRegistry(MainPool, colorPool);
+            SavePoolToRegistry(MarkerPool, colorPoolMarkers);
+            SavePoolToRegistry(BandPool, colorPoolBands);
         }
 
         /// <summary>
         /// Reads the Resources child of xmlIn. If that child is missing, sOld itself is returned,
         /// not a copy. Otherwise each base color missing from the XML falls back to sOld's, and
-        /// each pool is brought to sOld's pool length.
+        /// each pool is brought to sOld's pool length. A missing pool element counts as an empty
+        /// pool, so all its entries are defaults.
         /// </summary>
         public static ResourceSettings LoadFromXml(FFTView.ViewMode mode, XmlNode xmlIn, ResourceSettings sOld)
         {
@@ -357,56 +349,9 @@
                 res.scaledFontTimeParameters.LoadFromXml("fontTimeParameters", xmlIn);
                 res.scaledFontLabel.LoadFromXml("fontLabel", xmlIn);
 
-                List<Color> colors = new List<Color>();
-                // Pool entries are hexadecimal ARGB text. Int32.Parse with HexNumber reads an
-                // eight-digit value with a high alpha byte as a negative int, and FromArgb turns
-                // it back into the same bits.
-                foreach (XmlNode colorNode in xmlIn["ColorPool"].SelectNodes("child::Color"))
-                    colors.Add(Color.FromArgb(Int32.Parse(colorNode.InnerText, System.Globalization.NumberStyles.HexNumber)));
-                // Padding takes default colors by index. With 3 stored colors and a 16-entry pool,
-                // indices 3 to 15 get DefaultColorPool[3] to [15].
-                for (int i = colors.Count; i < sOld.colorPool.Length; i++)
-                    colors.Add(DefaultColorPool[i]);
-
-                // Extra stored colors are dropped so the pool keeps sOld's length.
-                if (colors.Count > sOld.colorPool.Length)
-                    colors = colors.GetRange(0, sOld.colorPool.Length);
-                res.colorPool = colors.ToArray();
-
-                // Clearing is harmless because ToArray already copied the colors into
-                // res.colorPool.
-                colors.Clear();
-
-                // The marker pool element is optional. When it is absent the list stays empty and
-                // every entry comes from the defaults.
-                XmlNode xClrPool = xmlIn.SelectSingleNode("child::ColorPoolMarkers");
-                if (xClrPool != null)
-                    foreach (XmlNode colorNode in xClrPool.SelectNodes("child::Color"))
-                        colors.Add(Color.FromArgb(Int32.Parse(colorNode.InnerText, System.Globalization.NumberStyles.HexNumber)));
-
-                // Padding runs the defaults backwards, matching the marker defaults in
-                // LoadFromRegistry.
-                for (int i = colors.Count; i < sOld.colorPoolMarkers.Length; i++)
-                    colors.Add(DefaultColorPool[DefaultColorPool.Length - i - 1]);
-
-                if (colors.Count > sOld.colorPoolMarkers.Length)
-                    colors = colors.GetRange(0, sOld.colorPoolMarkers.Length);
-                res.colorPoolMarkers = colors.ToArray();
-
-                colors.Clear();
-
-                XmlNode xClrPoolBands = xmlIn.SelectSingleNode("child::ColorPoolBands");
-                if (xClrPoolBands != null)
-                    foreach (XmlNode colorNode in xClrPoolBands.SelectNodes("child::Color"))
-                        colors.Add(Color.FromArgb(Int32.Parse(colorNode.InnerText, System.Globalization.NumberStyles.HexNumber)));
-
-                // Band padding also runs the defaults backwards, matching LoadFromRegistry.
-                for (int i = colors.Count; i < sOld.colorPoolBands.Length; i++)
-                    colors.Add(DefaultColorPool[DefaultColorPool.Length - i - 1]);
-
-                if (colors.Count > sOld.colorPoolBands.Length)
-                    colors = colors.GetRange(0, sOld.colorPoolBands.Length);
-                res.colorPoolBands = colors.ToArray();
+                res.colorPool = LoadPoolFromXml(xmlIn, MainPool, sOld.colorPool.Length);
+                res.colorPoolMarkers = LoadPoolFromXml(xmlIn, MarkerPool, sOld.colorPoolMarkers.Length);
+                res.colorPoolBands = LoadPoolFromXml(xmlIn, BandPool, sOld.colorPoolBands.Length);
             }
             else
                 res = sOld;
@@ -434,20 +379,9 @@
             scaledFontLabel.SaveToXml("fontLabel", xmlOut);
             scaledFontTimeParameters.SaveToXml("fontTimeParameters", xmlOut);
 
-            xmlOut.WriteStartElement("ColorPool");
-            for (int i = 0; i < colorPool.Length; i++)
-                XmlHelper.AddElement(xmlOut, "Color", colorPool[i]);
-            xmlOut.WriteEndElement();
-
-            xmlOut.WriteStartElement("ColorPoolMarkers");
-            for (int i = 0; i < colorPoolMarkers.Length; i++)
-                XmlHelper.AddElement(xmlOut, "Color", colorPoolMarkers[i]);
-            xmlOut.WriteEndElement();
-
-            xmlOut.WriteStartElement("ColorPoolBands");
-            for (int i = 0; i < colorPoolBands.Length; i++)
-                XmlHelper.AddElement(xmlOut, "Color", colorPoolBands[i]);
-            xmlOut.WriteEndElement();
+            SavePoolToXml(xmlOut, MainPool, colorPool);
+            SavePoolToXml(xmlOut, MarkerPool, colorPoolMarkers);
+            SavePoolToXml(xmlOut, BandPool, colorPoolBands);
 
             xmlOut.WriteEndElement();
         }
@@ -478,6 +412,81 @@
             return nr;
         }
 
+        /// <summary>
+        /// Describes how one color pool is stored: its registry keys, its XML element and the order
+        /// in which it takes its defaults from DefaultColorPool.
+        /// </summary>
+        private sealed class ColorPoolFormat
+        {
+            public readonly string ElementName;
+            private readonly string keyPrefix;
+            private readonly bool reverseDefaults;
+
+            public ColorPoolFormat(string keyPrefix, string elementName, bool reverseDefaults)
+            {
+                this.keyPrefix = keyPrefix;
+                this.ElementName = elementName;
+                this.reverseDefaults = reverseDefaults;
+            }
+
+            public string GetKey(int index)
+            {
+                // Two digits, so the main pool uses the keys color_00 to color_15.
+                return keyPrefix + index.ToString("00");
+            }
+
+            public Color GetDefaultColor(int index)
+            {
+                // Reversed, index 0 takes the last default and index 15 the first.
+                return DefaultColorPool[reverseDefaults ? DefaultColorPool.Length - index - 1 : index];
+            }
+        }
+
+        private static Color[] LoadPoolFromRegistry(qualelia.Utilities.Interfaces.IProfiler profile, string section, ColorPoolFormat format)
+        {
+            Color[] pool = new Color[DefaultColorPool.Length];
+            for (int i = 0; i < pool.Length; i++)
+                pool[i] = profile.ReadProfileColor(section, format.GetKey(i), format.GetDefaultColor(i));
+            return pool;
+        }
+
+        private void SavePoolToRegistry(ColorPoolFormat format, Color[] pool)
+        {
+            for (int i = 0; i < pool.Length; i++)
+                Profiler.WriteProfileColor(section, format.GetKey(i), pool[i]);
+        }
+
+        /// <summary>
+        /// Returns exactly length colors. Missing entries, or a missing pool element, are filled
+        /// with the pool's defaults by index, and extra stored colors are dropped.
+        /// </summary>
+        private static Color[] LoadPoolFromXml(XmlNode xmlIn, ColorPoolFormat format, int length)
+        {
+            List<Color> colors = new List<Color>();
+            // Pool entries are hexadecimal ARGB text. Int32.Parse with HexNumber reads an
+            // eight-digit value with a high alpha byte as a negative int, and FromArgb turns
+            // it back into the same bits.
+            XmlNode xClrPool = xmlIn[format.ElementName];
+            if (xClrPool != null)
+                foreach (XmlNode colorNode in xClrPool.SelectNodes("child::Color"))
+                    colors.Add(Color.FromArgb(Int32.Parse(colorNode.InnerText, System.Globalization.NumberStyles.HexNumber)));
+
+            for (int i = colors.Count; i < length; i++)
+                colors.Add(format.GetDefaultColor(i));
+
+            if (colors.Count > length)
+                colors = colors.GetRange(0, length);
+            return colors.ToArray();
+        }
+
+        private static void SavePoolToXml(XmlWriter xmlOut, ColorPoolFormat format, Color[] pool)
+        {
+            xmlOut.WriteStartElement(format.ElementName);
+            for (int i = 0; i < pool.Length; i++)
+                XmlHelper.AddElement(xmlOut, "Color", pool[i]);
+            xmlOut.WriteEndElement();
+        }
+
         #endregion
     }
 }
